ConfirmUI spells out the same few steps over and over. The Yes/No versus lone Ok button setup is written out for each dialog source that touches it, the hide-and-restore-state ending is copied through most of the Yes actions, and the close button repeats everything the No button does. Anyone adding a source or adjusting how the dialog closes has to find every copy, and one missed copy leaves the wrong buttons showing or the UI state stuck. Please have each of these behaviours described once, with no change to what players see or what each button does.

The dialog does three small things, and each is written out several times. OnEnable sets YesButton, NoButton and OkButton one by one at the top, again for InGameGuidance, again for NeedPortalKey and once more for DestoryBossVRift. OnClickYes hides the object and assigns oldUIState back to MouseManager.UiState in nearly every case. OnClickClose carries a full body whose own comment says it does the same as OnClickNo.

None of this misbehaves today. The weakness is that the rules are implicit. The three buttons really have two valid arrangements, Yes and No together or Ok alone, yet nothing in the code says so, and a new source could switch off Yes and No and forget to switch on Ok, leaving a dialog that cannot be answered. In the same way, a new Yes action that hides the dialog but forgets the state line would leave UiState at whatever the open dialog set.

For the buttons I want one private method taking a single bool, okOnly, that sets all three objects from it. With one flag the mixed arrangements cannot be expressed at all, which is the point. Two methods, one per layout, would also work, but they would keep six SetActive calls and the chance of them disagreeing. OnEnable calls it with false before the switch, and the two Ok-only sources call it with true.

The DestoryBossVRift case is a little different. It sets Yes on, No on and Ok off, which is exactly what the top of OnEnable has already done a few lines earlier, and nothing between the two touches the buttons for that source. So its three calls can simply go, and the case keeps only its red colour and its texts. Its comment says it repeats the default layout, which would stop being true, so it has to say that the case keeps that layout.

For closing, a second private method hides the object and then puts oldUIState back, in that order, because that is the order every one of these Yes cases uses now. The SleepBindRelivePos, CheckEmancipatePet and InGameGuidance cases run their action first and close afterwards, while ActivePortal closes first and only then calls ActivePortalPlacement. I keep each call where its two lines stand, so the portal comment about placement running with the earlier state remains correct. Moving the close to one spot after the whole switch would be shorter, but it would break that portal order.

The None case does nothing except hide the dialog and restore the state, and default does precisely the same. Dropping the explicit None case sends it to default with an identical result. The comment on default then needs to mention None, since a reader might otherwise wonder where it went. The rift case of OnClickYes stays out of the shared method: it ends by hiding the dialog with no restore beside it, so pushing it through the helper would change the state it leaves behind.

OnClickClose can call OnClickNo directly. I considered using the new closing method there as well, but OnClickClose restores UiState before hiding, and it also turns the rift DestroyButton back on when oldUIState is BossVRiftUIOpen. Folding that into the Yes path would mix two different endings, and swapping the order for the sake of one fewer line is not worth even a small risk. Delegating keeps the restore, the rift check and the hide together in one body. Both methods stay public with the same names, since they are probably wired to buttons in the scene.

Take InGameGuidance as an example. Today enabling the dialog sets Yes true, No true, Ok false, and then the case sets Yes false, No false, Ok true. With the flag, the first call passes false and gives true, true, false, and the second passes true and gives false, false, true. The sequence and the final layout are the same. For DestoryBossVRift the result is true, true, false both ways, only it is set once instead of twice.

Now take a Yes click with functionSourse at None and oldUIState at BossVRiftUIOpen. Today the None case hides the object and sets UiState to BossVRiftUIOpen. Afterwards default does the same two things through the shared method, and DestroyButton is left untouched in both versions, because that check belongs only to the No and close path. For callers nothing changes: SliderControler opens the dialog with SleepBindRelivePos, and a Yes there still calls SetRelivePos before the dialog closes.

A test worth having would enable the dialog for each source and pin the active flags of the three buttons, including an Ok-only source followed by a Yes/No one, to show that no layout carries over. It should also click Yes per source and check both the hidden object and the resulting UiState, with the portal case asserting that the state is already restored when placement begins. Finally, OnClickNo and OnClickClose should leave the same state, with BossVRiftUIOpen as the saved value and with some other one.

@@ -51,9 +51,7 @@
             Yes.text = Config.GetLangText("UIStartGame11");
             No.text = Config.GetLangText("UIStartGame12");
             Ok.text = Config.GetLangText("UIEsc10");
-            YesButton.SetActive(true);
-            NoButton.SetActive(true);
-            OkButton.SetActive(false);
+            SetOkOnlyLayout(false);
             MainInfo.color = Color.white;
             switch (functionSourse)
             {
@@ -79,32 +77,35 @@
                     {
                         MainInfo.text = Config.GetLangText("UIStartGame79");
                         SeconedInfo.text = "";
-                        YesButton.SetActive(false);
-                        NoButton.SetActive(false);
-                        OkButton.SetActive(true);
+                        SetOkOnlyLayout(true);
                         break;
                     }
                 case FunctionSourse.NeedPortalKey:
                     {
                         MainInfo.text = Config.GetLangText("UIPortal14");
                         SeconedInfo.text = "";
-                        YesButton.SetActive(false);
-                        NoButton.SetActive(false);
-                        OkButton.SetActive(true);
-                        break;
-                    }
-                // Repeats the default button layout and only turns the main text red.
+                        SetOkOnlyLayout(true);
+                        break;
+                    }
+                // Keeps the default button layout and only turns the main text red.
                 case FunctionSourse.DestoryBossVRift:
                     {
                         MainInfo.color = Color.red;
                         MainInfo.text = Config.GetLangText("UIBossV4");
                         SeconedInfo.text = "";
-                        YesButton.SetActive(true);
-                        NoButton.SetActive(true);
-                        OkButton.SetActive(false);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows either the lone Ok button or the Yes/No pair, never a mix of both.
+        /// </summary>
+        void SetOkOnlyLayout(bool okOnly)
+        {
+            YesButton.SetActive(!okOnly);
+            NoButton.SetActive(!okOnly);
+            OkButton.SetActive(okOnly);
         }
 
         public void OpenConfirmUI(FunctionSourse fs)
@@ -128,40 +129,30 @@
         {
             switch (functionSourse)
             {
-                case FunctionSourse.None:
-                    {
-                        gameObject.SetActive(false);
-                        MouseManager.UiState = oldUIState;
-                        break;
-                    }
                 case FunctionSourse.SleepBindRelivePos:
                     {
                         Config.PlayerObj.GetComponent<SliderControler>().SetRelivePos();
-                        gameObject.SetActive(false);
-                        MouseManager.UiState = oldUIState;
+                        HideAndRestoreState();
                         break;
                     }
                 case FunctionSourse.CheckEmancipatePet:
                     {
                         PetManager.EmancipatePet(Pet);
-                        gameObject.SetActive(false);
-                        MouseManager.UiState = oldUIState;
+                        HideAndRestoreState();
                         break;
                     }
                 case FunctionSourse.ActivePortal:
                     {
                         // The dialog closes and UiState is restored before placement starts, so
                         // placement runs with the earlier state rather than ConfirmUIOpen.
-                        gameObject.SetActive(false);
-                        MouseManager.UiState = oldUIState;
+                        HideAndRestoreState();
                         Config.PortalManager.ActivePortalPlacement();
                         break;
                     }
                 case FunctionSourse.InGameGuidance:
                     {
                         Achievement.SetInGameGuidance(false);
-                        gameObject.SetActive(false);
-                        MouseManager.UiState = oldUIState;
+                        HideAndRestoreState();
                         break;
                     }
                 case FunctionSourse.DestoryBossVRift:
@@ -180,15 +171,23 @@
                         gameObject.SetActive(false);
                         break;
                     }
-                // Covers sources without a Yes action, such as NeedPortalKey, and just closes the
-                // dialog.
+                // Covers None and other sources without a Yes action, such as NeedPortalKey, and
+                // just closes the dialog.
                 default:
                     {
-                        gameObject.SetActive(false);
-                        MouseManager.UiState = oldUIState;
+                        HideAndRestoreState();
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Hides the dialog, then puts back the UiState saved when it opened.
+        /// </summary>
+        void HideAndRestoreState()
+        {
+            gameObject.SetActive(false);
+            MouseManager.UiState = oldUIState;
         }
 
         /// <summary>
@@ -206,17 +205,11 @@
         }
 
         /// <summary>
-        /// Does the same as OnClickNo: it restores the state, shows the rift DestroyButton again
-        /// when needed and hides the dialog.
+        /// Closing the dialog counts as answering No.
         /// </summary>
         public void OnClickClose()
         {
-            MouseManager.UiState = oldUIState;
-            if (oldUIState == UIState.BossVRiftUIOpen)
-            {
-                Config.GlobalDataMgr.BossVRiftUI.GetComponent<BossVRiftUI>().DestroyButton.SetActive(true);
-            }
-            gameObject.SetActive(false);
+            OnClickNo();
         }
     }
 }
